The round-trip test zips with a password and unzips with the same one, but never checks that the archive is actually encrypted. If both sides ignored the password it would still pass. The tests should also pin down that zipping without a password writes plain, unencrypted entries.

ZipAndUnzipRoundTripFoldersFilesAndPassword calls ZipWrapper.Zip with "pw" and then ZipWrapper.UnzipFile with "pw". It only compares the extracted contents with the sources. That proves the two calls agree, not that a password was applied. If Zip dropped the password and UnzipFile ignored it, every assertion would still hold. Nothing else in the file looks inside a written archive. The one password-less Zip call only checks the failure case for a missing source.

The most direct check is to open the written archive independently with SharpZipLib, which the file already imports. Its ZipFile class enumerates ZipEntry objects, and each one exposes IsCrypted. Right after the successful Zip call, every file entry should report IsCrypted true. I limit the check to entries with IsFile set, because folder entries such as pkg/sub/empty carry no data, and whether they get the encryption flag is not something this test should depend on. I pass the entry name as the assertion message so that a failure says which entry was plain. Trying to unzip with a wrong password would be another option. But I cannot be sure how ZipWrapper reports that, whereas reading the entry flags depends only on the format.

The other half is a new fact for the overload without a password. It zips a single loose file, plain.txt, and checks that the archive holds an unencrypted entry for it. Judging from the round trip, where top.json comes out at the output root, a loose file is stored under its bare name. So GetEntry("plain.txt") should find it. I assert NotNull before reading IsCrypted, so a naming difference fails clearly instead of throwing.

Examples: today the password test accepts an archive whose entries pkg/a.txt, pkg/sub/b.bin and top.json are all stored unencrypted. With the new check, each of those must have IsCrypted true. For Zip(new[] { plain.txt }, plain.zip), the new test expects one entry named plain.txt with IsCrypted false. The ZipFile instances are disposed inside using blocks, so Dispose can still delete the temp folder.

@@ -32,6 +32,13 @@
         // The sources are one folder and one loose file, so the output is expected to hold pkg as
         // its own folder with top.json beside it.
         Assert.True(ZipWrapper.Zip(new[] { src, top }, zip, "pw"));
+        // The round trip alone would also pass if both sides ignored the password, so every file
+        // entry must really be stored encrypted.
+        using (var archive = new ZipFile(zip))
+        {
+            foreach (ZipEntry entry in archive)
+                if (entry.IsFile) Assert.True(entry.IsCrypted, entry.Name);
+        }
         var output = Path.Combine(dir, "out");
         Assert.True(ZipWrapper.UnzipFile(zip, output, "pw"));
 
@@ -43,6 +50,22 @@
         // A missing source makes Zip return false; this call uses the overload without a password.
         Assert.False(ZipWrapper.Zip(new[] { Path.Combine(dir, "missing") }, Path.Combine(dir, "bad.zip")));
         Assert.False(File.Exists(Path.Combine(dir, "bad.zip"))); // no half-written archive left open
+    }
+
+    [Fact]
+    public void ZipWithoutPasswordWritesPlainEntries()
+    {
+        var src = Path.Combine(dir, "plain.txt");
+        File.WriteAllText(src, "beta");
+        var zip = Path.Combine(dir, "plain.zip");
+
+        Assert.True(ZipWrapper.Zip(new[] { src }, zip));
+        using (var archive = new ZipFile(zip))
+        {
+            var entry = archive.GetEntry("plain.txt");
+            Assert.NotNull(entry);
+            Assert.False(entry.IsCrypted);
+        }
     }
 
     [Fact]
